Let users dismiss a held 6 dB overload on the signal meter bar. With the hold duration at its infinite setting, the indicator stays lit for as long as the application realistically runs. Choosing a different meter does not help, so the new meter shows an overload it never had.

A hosting view should be able to clear the held state from code, and optionally let the user clear it with a left click on the meter. The click behaviour must be off by default, and clicks that clear nothing must still reach the host. Selecting another meter should drop the old hold immediately. A signal still at 6 dB or above must light the indicator again.

The 6 dB state lives in `_overload6dB`. The tick sets it when `curMaxDispDb` is at least 6.0, and below that level it is released only by the comparison of `timestamp - _ticksSinceElapsedSw` with `Stopwatch.Frequency` times a number of seconds. That number is `OverloadHoldDuration`, except that a setting of 61 means infinite and uses `int.MaxValue` instead. The control offers `Overload6dB` as a getter for hosts that want to react to the state, but it gives them no matching way to end it.

The meter change handler does try to end it. It sets `_ticksSinceElapsedSw` to zero so that the hold looks long past, and its comment promises a release on the next tick below 6 dB. That works for finite durations on a machine that has been up longer than the hold, but not for the infinite one. Suppose `Stopwatch.Frequency` is 10,000,000 and the timestamp corresponds to ten days of uptime, which is 864,000 seconds or 8.64e12 ticks. With a duration of 2 the limit is 20,000,000 ticks, so the state is released. With 61 the limit is about 2.1e16 ticks, the comparison is false, and the previous meter's overload stays lit on the new one.

Choosing a better fake timestamp would be the wrong repair, because the handler really wants to say that there is no held overload any more. I therefore set `_overload6dB` to false there. The `UpdateMeterBar` call a few lines further down then redraws with the cleared flag. In the example above, both the duration of 2 and the setting of 61 now give a cleared state as soon as the meter is switched, without waiting for a tick. Dropping the zero assignment is safe as long as the tick stores a fresh hold start whenever it raises the flag, and the hold is indeed meant to run from the last reading at 6 dB or above.

For the same meter, the host needs an explicit operation, so I add a public `ClearOverloadHold`. It resets the flag and calls `UpdateOverloadIndicators`, so the indicator and the `Overload6dB` property should follow at once instead of at the next tick. It deliberately leaves the level, the peak marker and the 0 dB state alone, because none of them is governed by this hold. Changing `OverloadHoldDuration` for a moment would also release the state, but that setting is read through a `Singleton`, so it would affect every meter that reads it.

The click is a separate option, `ClearOverloadOnClick`, written as a dependency property in the same form as its neighbours so that it can be set or bound in XAML. It defaults to false because a host may already use clicks on the meter, for example for selection. I override `OnMouseLeftButtonDown` rather than attach a handler in markup, which keeps the whole behaviour in this class.

When the option is on, the event is marked as handled only if there was a held state to clear. A click on a meter with no 6 dB state therefore still bubbles up to the host, and so does every click while the option is off. The click that does clear the state is consumed, so dismissing an overload does not also trigger the host's own action.

Clearing must not hide a live overload. If the loudest value is still 6.0 dB or more, the next tick sets `_overload6dB` again and the indicator returns. If the value has fallen to 5.9 dB, the flag stays false, because the release branch only runs while it is set. The two comments in the tick that describe how long the indicator stays on need to mention that the hold can now end early.

A test should pin down the infinite setting first: raise the state, lower the signal, call `ClearOverloadHold` and expect `Overload6dB` to be false. It should repeat this with a meter change, with a signal that stays above 6 dB, and with a click while the option is on and off, checking `e.Handled` each time. Which parts of the control receive the mouse depends on its markup, so that still has to be checked in a running view.

@@ -160,9 +160,9 @@
             return;
         }
 
-        // Setting the hold start to zero makes the 6 dB hold look long past, so a held 6 dB state
-        // is released on the next tick that stays below 6 dB.
-        meterBarControl._ticksSinceElapsedSw = 0;
+        // A held 6 dB state belongs to the previous meter, so it ends here whatever hold duration
+        // is set; UpdateMeterBar below brings the indicator in line.
+        meterBarControl._overload6dB = false;
         meterBarControl._displayDbVal = InitDisplayDbVal;
         meterBarControl.UpdateMeterBar();
         meterBarControl.Visibility = Visibility.Visible;
@@ -227,6 +227,31 @@
     /// </summary>
     public static readonly DependencyProperty Overload6dBProperty =
         DependencyProperty.Register("Overload6dB", typeof(bool), typeof(OverloadableSignalMeterBar), new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether a left click on the meter clears a held 6dB overload.
+    /// </summary>
+    public bool ClearOverloadOnClick
+    {
+        get { return (bool)GetValue(ClearOverloadOnClickProperty); }
+        set { SetValue(ClearOverloadOnClickProperty, value); }
+    }
+
+    /// <summary>
+    /// Dependency property declaration for ClearOverloadOnClick.
+    /// </summary>
+    public static readonly DependencyProperty ClearOverloadOnClickProperty =
+        DependencyProperty.Register("ClearOverloadOnClick", typeof(bool), typeof(OverloadableSignalMeterBar), new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// Ends a held 6dB overload at once, whatever hold duration is set. The next tick that reads
+    /// 6 dB or above raises it again.
+    /// </summary>
+    public void ClearOverloadHold()
+    {
+        _overload6dB = false;
+        UpdateOverloadIndicators();
+    }
 
     /// <summary>
     /// Shows or hides the peak hold.
@@ -258,6 +283,18 @@
         _clipMeterHeight = clipMeterGrid.ActualHeight;
         _maxMeterBarHeight = _barHeightDimension + _clipMeterHeight;
         UpdateMeterBar();
+    }
+
+    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        // Only a click that clears something is consumed; any other click still reaches the
+        // hosting view.
+        if (ClearOverloadOnClick && _overload6dB)
+        {
+            ClearOverloadHold();
+            e.Handled = true;
+        }
     }
 
     private void s_refreshTimer_Tick(object? sender, EventArgs? e)
@@ -338,7 +375,7 @@
         _peakDisplayDbVal = Math.Max(curMaxPeakDispDb, _displayDbVal);
 
         // Each tick at 6 dB or above restarts the hold, so the indicator stays on for the whole
-        // hold duration after the last such reading.
+        // hold duration after the last such reading, unless the hold is cleared earlier.
         if (curMaxDispDb >= 6.0)
         {
             _overload6dB = true;
@@ -352,7 +389,8 @@
             bool infiniteOverload6dB = Singleton<MeterSettings>.Instance.OverloadHoldDuration == 61;
             // Ticks are compared against Frequency × seconds, e.g. a duration of 2 releases the
             // state once more than 2 seconds of ticks have passed since the last reading of 6 dB
-            // or above; a setting of 61 uses int.MaxValue seconds instead.
+            // or above; a setting of 61 uses int.MaxValue seconds instead, so in practice only
+            // ClearOverloadHold or a change of meter ends that hold.
             if ((timestamp - _ticksSinceElapsedSw) > Stopwatch.Frequency * (infiniteOverload6dB ? int.MaxValue : Singleton<MeterSettings>.Instance.OverloadHoldDuration))
             {
                 _overload6dB = false;
